The only way out of a game view that this controller offers always lands the player in Main. Someone who starts an attack from Build, or passes through a menu on the way, has to find Build again by hand afterwards.

Add a way, usable from UI buttons like the existing one, to go back to the view the player came from. Repeated use must end at Main and never bounce between two views. It must never lead back into an attack, or to a view that has no scene-level mode. Existing callers that want Main must still get Main.

The controller has one navigation method, ToMain, and it requests GameView.Main whatever happened before. Nothing else here remembers a route. OnDisplayNewUI is handed both newView and oldView, but it only compares newView with its own view and calls Start, so the one fact needed for going back arrives and is thrown away.

The smallest fix would be for each controller to keep the oldView it was entered from and request that. It fails quickly. Going from Main to Build and back leaves Main remembering Build, so a second press on Main returns to Build, and the player swings between the two. What I need is a trail that shrinks on the way back.

I make the trail static, beside the static controllers list. The check of newView against view in OnDisplayNewUI implies that a controller also hears of changes that concern other views, so several controllers probably report the same change. RecordVisit therefore has to be harmless when repeated: if the last entry is already newView, it returns at once. It also means a menu with no controller of its own is still recorded, which would not happen if only the entered controller did the recording.

Not every view is a sensible target. Returning to an attack would re-enter a raid the player has left, and a view whose mode is NONE may be a menu or a loading step. IsReturnView accepts only the BUILDING and BUILD modes, using GetViewMode rather than a second list of views. The cost is that going back skips menus, even harmless ones. I accept that, because this class has no mode for them and cannot tell which are safe to reopen.

I apply that rule when a view is left, not when the target is looked up. Suppose the player goes from Main to Attack, on to Build, and into Attack again. If the first Attack stayed in the trail, the second would be found there, everything after it would be cut, and Build would be lost. Dropping Attack on leaving gives Main, Build, Attack, and the way back is Build, as expected. It also leaves previousView very simple: the entry before the last, or Main if there is none.

Take Main to Build to Attack as the main example. Today the only exit from Attack requests Main. With the new lines the trail is Main, Build, Attack, so previousView is Build and ToPrevious requests it. When Build is displayed, RecordVisit first drops Attack as the view being left, then finds Build at index 1 with nothing after it, leaving Main, Build. The next ToPrevious requests Main, and displaying Main reduces the trail to Main alone.

Main needs to be the root. If a scene opens in Build and the player then goes to Main, a plain trail would hold Build, Main, and going back from Main would lead to Build. So entering Main clears the trail before adding it. On Main, previousView is then Main itself, and ToPrevious does nothing because the target equals currentGameView. I prefer that to requesting the view already on screen, since I would have to check what such a request does.

A scene may also start in a view without any display call having been made. The trail is then empty and previousView falls back to Main, which matches what the existing exit does. If the next change is from Build to Attack, the last entry does not match oldView, so the trail restarts from Build and becomes Build, Attack. That same mismatch check repairs a trail that has fallen out of step for any other reason. Because the field is static it would outlive the scene, so OnDestroy clears it once the last controller has gone; this also keeps one test's route from leaking into the next.

The trail changes only when a view is displayed, not when one is requested. A double press on the button during a transition therefore computes the same target both times: it either repeats the same request or, if currentGameView has already moved, does nothing. It cannot jump two steps. In OnDisplayNewUI I record before calling Start, so a subclass that sets up a back button in its Start override reads the right previousView.

Existing callers are left alone. ToMain keeps its body, which matters because AttackManager calls it and a view test calls it on the Build controller. I do not redirect it to the new behaviour: a caller that names Main should get Main. Whether the attack flow ought to use ToPrevious when a raid ends is a separate decision for that code.

Tests should pin down the two-step route back from Attack through Build to Main, and that a further call on Main requests nothing. They should also cover Main, Attack, Build, Attack giving Build, a scene that starts in Build giving Main, and the same display call delivered to several controllers leaving the same trail as one. A last case should destroy every controller and check that a fresh one falls back to Main.

@@ -20,8 +20,20 @@
 
 	private static List<GUIViewController> controllers = new List<GUIViewController>();
 
+	// The way back from the view on screen, which is the last entry.
+	// Shared, as every controller hears of every view change.
+	private static List<GameViewController.GameView> visitedViews = new List<GameViewController.GameView>();
+
 	public ViewMode currentViewMode {
 		get { return GetViewMode(currentGameView); }
+	}
+
+	// The view ToPrevious leads to: the one before the view on screen, else Main.
+	public GameViewController.GameView previousView {
+		get {
+			int index = visitedViews.Count - 2;
+			return index >= 0 ? visitedViews[index] : GameViewController.GameView.Main;
+		}
 	}
 
 	// PlayerPrefs keys of the camera position kept for this view.
@@ -42,6 +54,37 @@
 			return ViewMode.ATTACK;
 		default:
 			return ViewMode.NONE;
+		}
+	}
+
+	// Only Main and Build can be gone back to: an attack is over once left.
+	private static bool IsReturnView(GameViewController.GameView gameView) {
+		ViewMode mode = GetViewMode(gameView);
+		return mode == ViewMode.BUILDING || mode == ViewMode.BUILD;
+	}
+
+	// Keeps visitedViews in step with a view change; several controllers may report the same one.
+	private static void RecordVisit(GameViewController.GameView oldView, GameViewController.GameView newView) {
+		int last = visitedViews.Count - 1;
+		if (last >= 0 && visitedViews[last] == newView) {
+			return;
+		}
+		if (last < 0 || visitedViews[last] != oldView) {
+			visitedViews.Clear();
+			visitedViews.Add(oldView);
+		}
+		if (!IsReturnView(oldView)) {
+			visitedViews.RemoveAt(visitedViews.Count - 1);
+		}
+		// Main is the root: nothing lies behind it.
+		if (newView == GameViewController.GameView.Main) {
+			visitedViews.Clear();
+		}
+		int visited = visitedViews.IndexOf(newView);
+		if (visited >= 0) {
+			visitedViews.RemoveRange(visited + 1, visitedViews.Count - visited - 1);
+		} else {
+			visitedViews.Add(newView);
 		}
 	}
 
@@ -71,6 +114,9 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		controllers.Remove(this);
+		if (controllers.Count == 0) {
+			visitedViews.Clear();
+		}
 	}
 
 	// Runs when the scene starts and again each time its view is entered.
@@ -79,6 +125,14 @@
 
 	// Runs when its view is left.
 	protected virtual void OnLeaveView() {
+	}
+
+	// Goes back one view; does nothing when already there, as on Main.
+	public void ToPrevious() {
+		GameViewController.GameView target = previousView;
+		if (target != currentGameView) {
+			RequestGameView(target, GameViewController.GameViewChangeSource.UI);
+		}
 	}
 
 	public void ToMain() {
@@ -92,6 +146,8 @@
 	}
 
 	public void OnDisplayNewUI(GameViewController.GameView newView, GameViewController.GameView oldView, bool showTransitionUI) {
+		// Before Start, so that it can already read previousView.
+		RecordVisit(oldView, newView);
 		if (newView == view) {
 			Start();
 		}
